The connection check of a VMS camera works with fixed timings: an outage is reported only after 30 seconds, and the wait between probes starts at 5 seconds and grows to 5 minutes. One site may need a dead camera flagged sooner, another may want a recovered one noticed without a wait of minutes. Let whoever creates the camera control choose, per camera, how long failures are tolerated, the starting wait and the longest wait. Leaving them out must keep today's timings exactly. Values that make no sense, such as a negative tolerance, should be refused at creation.

The connection check rests on three durations, and all of them are literals. CheckConnectionFaulted compares the age of the fault with 30 seconds. The constructor sets _connectionRetryDelay to 5 seconds, and the end of CheckConnection either resets it to 5 seconds or adds 5 seconds until it stands at 5 minutes. The only timing a creator can pick today is minimumCommandPeriod, which concerns commands rather than probes.

Those numbers are a reasonable compromise, but they pull against each other. The 30 seconds decide how long a dead camera still passes as usable. The growth decides how late a recovered one is noticed: the first failure takes the delay from 5 to 10 seconds, and after 59 failures in a row it reaches 300. From then on, a camera that comes back just after a probe stays faulted for up to five minutes, until the next probe is due. Someone with few cameras on a quick network has no reason to accept that, while someone with a strained server may want even fewer probes.

I let the constructor take the three values, because that is where the other per-camera setting already arrives. Settable properties would be the alternative, but then the tolerance or the limit could change in the middle of an outage, with _connectionRetryDelay already grown under the old rules. Fixing the values at construction lets me keep them in readonly fields and check them once.

The new parameters go at the end and are optional. I know that the ONVIF side creates this class with five arguments ending in MinimumDelay; that call still compiles and gets the defaults. I make the parameters nullable TimeSpan values because a TimeSpan default other than zero cannot be written as an optional value, and zero has a meaning of its own for the tolerance. Null therefore means "use the default", and the defaults sit in three named static fields equal to the present literals. An assembly built separately against the five-parameter constructor would need rebuilding, which probably does not matter inside one solution.

The tolerance is the simple part. Suppose the first failed probe is recorded at 12:00:00 and the check runs at 12:00:20. Today 20 is less than 30, so the method returns true and the camera still counts as usable. With a tolerance of 10 seconds, 20 is not less than 10 and the answer is false. With the value omitted, the comparison is again 20 against 30 and the result is true. I compare TimeSpan values directly instead of going through TotalSeconds; the boundary is the same, since exactly 30 seconds fails a strict less-than either way.

Zero is worth allowing as a tolerance. When a probe fails for the first time, _connectionFaulted is set to the current time and the method then returns CheckConnectionFaulted. The elapsed time is zero or slightly more, and that is not less than zero, so the very first failure is reported. That is a sensible setting for someone who wants no grace at all. A negative tolerance would behave no differently in practice, so it is most likely a mistake, and I reject it.

The retry delay needs more care than swapping literals for fields. The present test asks whether the delay is below the limit and then adds a full step. That only lands on the limit because 300 is a multiple of 5. With a step of 5 seconds and a limit of 12, the same shape would go from 5 to 10, see that 10 is below 12, and move to 15, beyond what the creator asked for. So I compare the delay with the limit less one step and otherwise take the limit itself. For 5 and 12 that gives 10 after the first failure, since 5 is below 7, and 12 after the second.

The defaults come out identical under that form. At 290 seconds the delay is below 295, so it grows to 295. At 295 the test is false and the delay becomes 300, the value the present addition produces too. At 300 it remains 300. Subtracting on the limit side also avoids an overflow if somebody passes an enormous maximum to mean no limit, where adding first and clamping afterwards could throw.

I use the starting delay as the growth step as well, because the present code uses 5 seconds for both. A fourth parameter for the step would be more flexible, but I see no need that justifies it. The consequence is that the starting value also sets the pace of probes while the camera is healthy, since a success resets to it, and the constructor's documentation should say so plainly.

The starting delay must be greater than zero, otherwise the wait would never grow and every check would probe the provider, during an outage too. The limit must not be below the starting delay, or the two would contradict each other. Equal values are fine: the limit less the step is zero, the test is false, and the wait is constant. One effect to document is that a starting delay above 5 minutes needs an explicit maximum, because it is checked against the default limit. All three refusals are ArgumentOutOfRangeException naming the offending parameter, and none can occur when the values are omitted.

Several comments quote the old numbers and would become false: the file header, the summary on CheckConnectionFaulted, the remark on the 30-second window, the one on the delay's growth, and the constructor's remark that a check in the first 5 seconds skips the probe. That last behaviour now follows the starting delay, so a camera created with 20 seconds is first probed only after 20 seconds. I reword these to speak of the settings and give the defaults where they help.

A test should pin the five-argument construction to the present timings first, then a zero tolerance that returns false on the first failed probe, and the 5 and 12 second pair that must never wait longer than 12. It should also check the three refusals and the accepted case of equal delays. The class reads DateTime.UtcNow directly, so timing tests need short real durations; the new settings at least make those possible without waiting half a minute.

@@ -3,8 +3,10 @@
  * forwards to the provider with the device id as a string, through CallWebService. CallWebService
  * stamps the time of the last call, which CanSendCommand uses for throttling, and it logs any
  * exception and returns default (false or null) instead of throwing. CheckConnection probes the
- * provider with a growing retry delay and keeps reporting healthy until a failure has lasted 30
- * seconds. A protocol error that wraps a web error has its response body parsed as a SOAP fault.
+ * provider with a growing retry delay and keeps reporting healthy until a failure has lasted for
+ * the fault tolerance. The tolerance and the retry delays can be set per camera; the defaults are
+ * 30 seconds, and 5 seconds growing to 5 minutes. A protocol error that wraps a web error has its
+ * response body parsed as a SOAP fault.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         /// </summary>
         private readonly int _minimumCommandPeriod;
 
+        private static readonly TimeSpan DefaultFaultTolerance = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultMaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long probes may keep failing before the connection is reported as lost.
+        /// </summary>
+        private readonly TimeSpan _faultTolerance;
+        /// <summary>
+        /// Wait between probes while they succeed, and the step added to it after each failure.
+        /// </summary>
+        private readonly TimeSpan _initialRetryDelay;
+        /// <summary>
+        /// Longest wait between probes during an outage.
+        /// </summary>
+        private readonly TimeSpan _maximumRetryDelay;
+
         /// <summary>
         /// MinValue lets the first command through immediately.
         /// </summary>
@@ -55,25 +74,42 @@
 
         public bool RTSPStreamsAvailable => false;
 
-        public VmsCameraControl(T vmsProvider,  Guid deviceId, ILogger logger, string cameraName, int minimumCommandPeriod)
-        {
+        /// <summary>
+        /// The three time spans tune CheckConnection; an omitted one takes its default of 30 seconds,
+        /// 5 seconds and 5 minutes respectively. A fault tolerance of zero reports the first failed
+        /// probe. The initial retry delay is also the pace of probes while the camera is healthy. It
+        /// must be positive and not above the maximum, so one over 5 minutes needs its own maximum.
+        /// </summary>
+        public VmsCameraControl(T vmsProvider,  Guid deviceId, ILogger logger, string cameraName, int minimumCommandPeriod,
+            TimeSpan? faultTolerance = null, TimeSpan? initialRetryDelay = null, TimeSpan? maximumRetryDelay = null)
+        {
+            _faultTolerance = faultTolerance ?? DefaultFaultTolerance;
+            _initialRetryDelay = initialRetryDelay ?? DefaultInitialRetryDelay;
+            _maximumRetryDelay = maximumRetryDelay ?? DefaultMaximumRetryDelay;
+            if (_faultTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(faultTolerance), "The fault tolerance cannot be negative.");
+            if (_initialRetryDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), "The initial retry delay must be positive.");
+            if (_maximumRetryDelay < _initialRetryDelay)
+                throw new ArgumentOutOfRangeException(nameof(maximumRetryDelay), "The maximum retry delay cannot be below the initial one.");
+
             _vmsProvider = vmsProvider;
             _deviceId = deviceId;
             _logger = logger;
             _cameraName = cameraName;
             _minimumCommandPeriod = minimumCommandPeriod;
-            _connectionRetryDelay = TimeSpan.FromSeconds(5);
-            // Set to now, so a CheckConnection within the first 5 seconds skips the probe and
+            _connectionRetryDelay = _initialRetryDelay;
+            // Set to now, so a CheckConnection within the initial retry delay skips the probe and
             // returns true, because no fault is recorded yet.
             _lastConnectionAttempt = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// True means still usable: there is no fault, or the fault began less than 30 seconds ago.
+        /// True means still usable: there is no fault, or it is younger than the fault tolerance.
         /// </summary>
         private bool CheckConnectionFaulted()
         {
-            return !_connectionFaulted.HasValue || DateTime.UtcNow.Subtract(_connectionFaulted.Value).TotalSeconds < 30;
+            return !_connectionFaulted.HasValue || DateTime.UtcNow.Subtract(_connectionFaulted.Value) < _faultTolerance;
         }
 
         public async Task<bool> CheckConnection()
@@ -86,7 +122,7 @@
             // CallWebService turns that into false.
             var result = await CallWebService(() => { return _vmsProvider?.CheckConnection(_deviceId.ToString()); },
                 "CheckConnection");
-            // Only the first failure sets the time, so the 30-second window counts from the start
+            // Only the first failure sets the time, so the fault tolerance counts from the start
             // of the outage.
             if (result)
                 _connectionFaulted = null;
@@ -94,13 +130,14 @@
                     _connectionFaulted = DateTime.UtcNow;
             _lastConnectionAttempt = DateTime.UtcNow;
 
-            // A success resets the delay to 5 s. Each failure adds 5 s (5, 10, 15 …) until it
-            // reaches 300 s; at 300 the test is false and it stays at 5 minutes.
+            // A success resets the delay to its initial value. Each failure adds that value again
+            // (5, 10, 15 … seconds by default) up to the maximum. Comparing with the maximum less
+            // one step keeps a maximum that is no multiple of the step from being overshot.
             _connectionRetryDelay = result
-                ? TimeSpan.FromSeconds(5)
-                : _connectionRetryDelay < TimeSpan.FromMinutes(5)
-                    ? _connectionRetryDelay.Add(TimeSpan.FromSeconds(5))
-                    : TimeSpan.FromMinutes(5);
+                ? _initialRetryDelay
+                : _connectionRetryDelay < _maximumRetryDelay - _initialRetryDelay
+                    ? _connectionRetryDelay.Add(_initialRetryDelay)
+                    : _maximumRetryDelay;
 
             return CheckConnectionFaulted();
         }
